Text typed into the Link Property box is not saved reliably, and can be saved to the wrong link. Releasing the highlight when no link is held writes the box's leftover text to a link with empty IDs. Moving straight from one highlighted link to another drops the first link's edits. Closing or saving the window, or pressing F5, while a link is highlighted does not store what was typed. Pressing Delete inside the box also deletes the highlighted logic object.

Link text should be written only to the link it was loaded from, and never lost. The box should be emptied once its link is released.

SetHighlightedLink is the only place that moves text between LogicLinkText and the stored link data. With highlight true, it enables the box and fills it from UIFramework.GetObjectInputEventData. With highlight false, it writes LogicLinkText.Text back through UIFramework.SetObjectInputEventDataValue, using the four IDs held in m_LogicDataPassing, and then disables the box. In both branches it then overwrites m_LogicDataPassing with the arguments of the current call. So the stored IDs always describe the last call, not the link the text in the box belongs to.

That causes the first problem. The manager releases a link with SetHighlightedLink("","","","",false), so after one release m_LogicDataPassing holds four empty strings. The box is disabled, but it still contains the old link's text. If the manager releases again, which probably happens whenever the canvas is clicked with no link selected, the false branch writes that stale text to the link "" → "" in group m_GroupsID. The same thing happens on the very first release after the form opens: the constructor seeds m_LogicDataPassing with empty strings, and the box text is "".

Here is a concrete case. A link from "Obj1"/"OnClick" to "Obj2"/"Show" is highlighted and the user types "x=1". Under the present lines, the first release writes "x=1" to Obj1/OnClick/Obj2/Show, which is correct, and then stores "", "", "", "". A second release writes "x=1" again, this time with four empty IDs. Under the new lines, the first release writes "x=1" to the right link and empties the box. The second release writes nothing, because no link is held.

The second problem is the switch from one link to another. If SetHighlightedLink is called with highlight true while another link is still shown, the true branch simply replaces the box text with the new link's data. Whatever was typed for the previous link is never written. I can't count on the manager always releasing before it highlights, so the editor itself has to write back what it holds before it loads something new.

The third problem is that the text only reaches UIFramework on a release. SaveWindowState calls only m_LogicManager.Save(). LogicEditor_Closing saves and then unregisters the form, so an edit in progress when the window closes is lost. RefreshHard has a similar gap. It calls m_LogicManager.RefreshHard(), which probably rebuilds the canvas from the stored group data. Any typed text still sitting only in the box is then not part of what the refresh reads back.

The fourth problem is in LogicEditor_KeyUp. KeyPreview is on, so a Delete pressed while the caret is in LogicLinkText also reaches the form. The form then calls DeleteLogicObject on the highlighted object. A user removing a character from the link text can lose a whole logic object.

The fix rests on one idea: the form should know whether the box currently holds a link's text that belongs to a real link. I add a private bool next to m_LogicDataPassing that is set only when a link is highlighted and cleared when it is released. m_LogicDataPassing then means "the link the box was loaded from" rather than "the arguments of the last call", and I update its comment to say so.

A small private helper does the write-back. It returns at once when nothing is held. Otherwise it calls SetObjectInputEventDataValue with the held IDs and the box text, the same call the false branch makes today. It does not release the link. That lets save and refresh store the text while the user keeps editing the same link, and a later commit simply writes the newer text again.

SetHighlightedLink calls the helper first in both cases. With highlight true, it then loads the new link, stores its IDs and marks it held. Because the commit comes before the read, highlighting the same link twice writes the current text and then reads it back unchanged. With highlight false, it clears the flag, blanks the stored IDs, empties the box, resets the help label and disables the box. The help label strings stay exactly as they are. Emptying the box is a visible change, but it is what the task asks for: a disabled box should not keep showing text for a link it has let go of.

I considered the alternative the old code suggests: keep storing the call's arguments and skip the write when the stored source ID is empty. That would stop the empty-ID write. It would still drop edits on a direct switch, and it would still write stale text back to a real link on a second release if the manager ever released with real IDs. An explicit held flag describes the state directly and doesn't depend on the manager's choice of arguments.

For saving, I put the commit inside SaveWindowState rather than only in LogicEditor_Closing. SaveWindowState is public, so any other caller that saves the window probably expects the link text to be included. LogicEditor_Closing already calls it first. I only adjust that comment so it says pending link text is part of what gets saved. RefreshHard commits before m_LogicManager.RefreshHard(). If the manager releases the link during the rebuild, the text is simply written once more, which does no harm. On the Load path nothing is held yet, so nothing extra is written.

In LogicEditor_KeyUp, the Delete case breaks out early when LogicLinkText has focus. The F5 case stays as it is, because RefreshHard now stores the text before rebuilding. Delete pressed with focus on the canvas or the instance list still deletes the highlighted object as before.

Some edge cases. Deleting the highlighted object while its link is held probably leads the manager to release the link, which commits to a link that is being removed. That is the same write the old code made on release, so nothing gets worse there. Calling the helper with nothing held is a no-op, so a form that never shows a link makes no UIFramework writes at all. Today it can make a write with empty IDs on every release.

A test should pin down several things. First, a release with nothing held leaves the data of the "" → "" link untouched. Second, highlighting link A, setting the text, and highlighting link B stores the text on A. Third, after a release the box is empty and disabled. Fourth, SaveWindowState with a link held stores the current text without disabling the box. Fifth, calling SetScale and the existing instance-list checks behave as they do today, since none of that code changes.

@@ -47,10 +47,15 @@
 		public string m_GroupsID;
 		private bool	m_OkToRepaint;
 		/// <summary>
-		/// Source ID, output method, target ID and input method of the link passed to the latest
-		/// SetHighlightedLink call, in that order.
+		/// Source ID, output method, target ID and input method of the link whose data is shown in
+		/// LogicLinkText, in that order. Meaningful only while m_LinkTextHeld is set.
 		/// </summary>
 		private string[]	m_LogicDataPassing;
+		/// <summary>
+		/// Set while LogicLinkText holds the data of a highlighted link, so its text has somewhere
+		/// to be written back to; cleared when that link is released.
+		/// </summary>
+		private bool	m_LinkTextHeld;
 		/// <summary>
 		/// Set while the list's selection handler runs, so a selection change made inside it
 		/// returns at once instead of re-entering.
@@ -430,6 +435,10 @@
 		{
 			this.Text = "Logic Editor - " + UIFramework.GetObjectName(m_LogicManager.m_GroupName);
 
+			// Text typed for a highlighted link is stored first, so the rebuild works from the
+			// current link data rather than from what it was before the edit.
+			CommitLinkText();
+
 			m_LogicManager.RefreshHard();
 
 			// Refresh repaints at once, so the canvas shows the state the manager has just
@@ -439,13 +448,16 @@
 		
 		public void SaveWindowState()
 		{
+			// Link text still being edited is written back before the group is saved; the link
+			// stays highlighted and editable.
+			CommitLinkText();
 			m_LogicManager.Save();
 		}
 
 		private void LogicEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// State is saved before the editor is unregistered from the main form and the
-			// reference dropped.
+			// State, including link text still being edited, is saved before the editor is
+			// unregistered from the main form and the reference dropped.
 			SaveWindowState();
 			m_MainForm.RemoveLogicEditor(this.Name);
 			m_MainForm  = null;
@@ -643,25 +655,49 @@
 
 		public void SetHighlightedLink(string SourceLogicObjectID, string SourceOutputMethodName, string TargetLogicObjectID, string TargetInputMethodName, bool highlight)
 		{
+			// Whatever link the box still holds is written back first, so moving straight from
+			// one link to another keeps the first link's edits, and a release with nothing held
+			// writes nothing.
+			CommitLinkText();
+
 			if(highlight)
 			{
 				LogicLinkText.Enabled = true;
 				LogicLinkText.Text = UIFramework.GetObjectInputEventData(m_GroupsID, SourceLogicObjectID, SourceOutputMethodName, TargetLogicObjectID, TargetInputMethodName);
 				LogicLinkHelp.Text ="This text will describe the output property you can add";
+
+				// Remembered so the next commit knows which link the box text belongs to.
+				m_LogicDataPassing[0] = SourceLogicObjectID;
+				m_LogicDataPassing[1] = SourceOutputMethodName;
+				m_LogicDataPassing[2] = TargetLogicObjectID;
+				m_LogicDataPassing[3] = TargetInputMethodName;
+				m_LinkTextHeld = true;
 			}
 			else
 			{
-				// On unhighlight the edited text is written back to the link stored by the
-				// previous call, not to the one given in this call's arguments.
-				UIFramework.SetObjectInputEventDataValue(m_GroupsID, m_LogicDataPassing[0], m_LogicDataPassing[1], m_LogicDataPassing[2], m_LogicDataPassing[3], LogicLinkText.Text);
+				// The link is let go of and the box emptied, so it no longer shows text that
+				// belongs to a link it is not editing.
+				m_LinkTextHeld = false;
+				m_LogicDataPassing[0] = "";
+				m_LogicDataPassing[1] = "";
+				m_LogicDataPassing[2] = "";
+				m_LogicDataPassing[3] = "";
+				LogicLinkText.Text = "";
 				LogicLinkHelp.Text ="Link Help...";
 				LogicLinkText.Enabled = false;
 			}
-			// Stored in both cases so the next unhighlight knows which link to save.
-			m_LogicDataPassing[0] = SourceLogicObjectID;
-			m_LogicDataPassing[1] = SourceOutputMethodName;
-			m_LogicDataPassing[2] = TargetLogicObjectID;
-			m_LogicDataPassing[3] = TargetInputMethodName;
+		}
+
+		/// <summary>
+		/// Writes the link box text back to the link it was loaded from, if one is held. The link
+		/// stays held, so later edits are written again on the next commit.
+		/// </summary>
+		private void CommitLinkText()
+		{
+			if(!m_LinkTextHeld)
+				return;
+
+			UIFramework.SetObjectInputEventDataValue(m_GroupsID, m_LogicDataPassing[0], m_LogicDataPassing[1], m_LogicDataPassing[2], m_LogicDataPassing[3], LogicLinkText.Text);
 		}
 
 		private void LogicEditor_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -671,6 +707,10 @@
 			{
 					// delete key
 				case(Keys.Delete):
+					// Delete typed inside the link box only edits its text; it must not also
+					// delete the highlighted object.
+					if(LogicLinkText.Focused)
+						break;
 					m_LogicManager.DeleteLogicObject(m_LogicManager.GetHighlightedObject());
 					break;
 						// f5 key refresh the logic editor
